A main menu mod that is registered after the menu has finished loading never receives OnMainMenuModsInitialized or OnMainMenuLoaded, yet it still starts getting per-frame updates. Mods that do their setup in those hooks then run half prepared. A late mod should receive whichever of the two calls it has missed, in the usual order, and an exception in either should be logged without failing the registration.

Register does three things today: it calls Initialize, stores the mod in _mods and under its pack, and logs the registration. OnMainMenuModsInitialized and OnMainMenuLoaded are separate broadcasts that happen once the mods are in place, and nothing in Register asks whether either has already gone out. The mod loader calls Register, while the main menu controller triggers OnMainMenuLoaded, so the order depends on two different parts of the program. A pack that finishes loading slowly can probably land on the wrong side of the broadcast.

The result is worse than a missing notification. The per-frame hooks are opened by one manager-wide flag, _loaded, and not by anything kept per mod. Take a mod registered when both broadcasts are over: at present it gets Initialize, is stored and logged, and from then on gets OnUpdate without ever having had OnMainMenuLoaded. With the change the same mod gets Initialize, then OnMainMenuModsInitialized, then OnMainMenuLoaded, all before Register returns, and only then its first update. A mod registered before either broadcast gets only Initialize from Register, exactly as now, because both flags are still false.

I make up the missed calls inside Register because that is the one point where a mod becomes late. Holding back updates for mods that have not had OnMainMenuLoaded would stop the half-prepared state, but such a mod would then simply never run. Repeating the whole broadcast would call the hooks a second time on mods that have already had them. _loaded already tells me about one broadcast; the other leaves no trace, so I add _modsInitialized beside it and set it at the end of OnMainMenuModsInitialized, once the relay is done. The two checks are independent, so a mod that arrives between the broadcasts gets the first call at once and the second with everybody else.

Exceptions need some care. Initialize throws to the caller before the mod is stored, and that stays. The made-up calls come after the mod is stored, so letting them throw would tell the caller that registration failed while the mod sits in both collections. The broadcasts log an exception from one mod and carry on, so I give each made-up call its own try and catch with Logger.LogException. A failure in OnMainMenuModsInitialized then does not cost the mod its OnMainMenuLoaded. Both calls follow the registration message, so any logged exception appears after the line that introduces the mod.

The comment at the top says the two hooks are relayed by later calls, which is no longer the whole story, so it has to mention the late case. Tests should pin down the sequence of calls for a mod registered before, between and after the two broadcasts, check that each hook arrives exactly once, and check that a late mod throwing in OnMainMenuModsInitialized still gets OnMainMenuLoaded and leaves Register returning normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered main menu mods and relays lifecycle calls to them in registration order.
  * Register calls Initialize immediately, and OnMainMenuModsInitialized and OnMainMenuLoaded are
- * relayed by later calls. The per-frame OnUpdate and OnLateUpdate are forwarded only once
+ * relayed by later calls. A mod registered after either of those has been relayed gets the missed
+ * call from Register. The per-frame OnUpdate and OnLateUpdate are forwarded only once
  * OnMainMenuLoaded has run. Each relayed call logs an exception thrown by one mod and continues
  * with the rest. On deinitialization every mod is deinitialized and Harmony patches are removed.
  */
@@ -22,6 +23,11 @@
         private readonly List<MainMenuMod> _mods = new List<MainMenuMod>();
 
         private readonly LazyDictionary<PackId, List<MainMenuMod>> _packIdToMods = new LazyDictionary<PackId, List<MainMenuMod>>();
+
+        /// <summary>
+        /// True once OnMainMenuModsInitialized has been relayed to the registered mods.
+        /// </summary>
+        private bool _modsInitialized;
 
         private bool _loaded;
 
@@ -63,6 +69,8 @@
                     Logger.LogException(ex);
                 }
             }
+
+            _modsInitialized = true;
         }
 
         internal void Register(PackId packId, MainMenuMod mod)
@@ -76,6 +84,32 @@
             _packIdToMods[packId].Add(mod);
 
             Logger.Log($"{mod.GetType().Name} registered as main menu mod from {packId} pack.");
+
+            // A late mod has missed the broadcasts that already ran, so it gets those calls here.
+            // The mod is stored by now, so exceptions are logged as in the broadcasts.
+            if (_modsInitialized)
+            {
+                try
+                {
+                    mod.OnMainMenuModsInitialized();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+
+            if (_loaded)
+            {
+                try
+                {
+                    mod.OnMainMenuLoaded();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
         }
 
         protected override void OnDeinitialize()
